Background music ignores the stored mute setting. The login track already stays silent while the mute key is set. The in-game track started through PlayBG does not. On a freshly loaded scene, whose camera source is still enabled, it plays at full background volume even though the player muted it.

When the camera source is already disabled, the track is never really started. Turning music back on then leaves the player in silence until the next PlayBG call. Muting and then unmuting should resume what was playing. A track that was stopped on purpose should stay stopped.

PlayBg takes the AudioSource on the main camera, assigns the loaded clip, sets bgVolume and calls Play unconditionally. It never looks at the SoundBGMute key. SetSoundBGMute is the only code that touches the camera source's enabled flag. It enables the source on true and disables it on false. The mute key's presence is the stored setting, and PlayLoginBg reads it, but PlayBg does not.

That gap produces two visible faults. First, after a scene change the new camera's source is enabled by default, so a PlayBG call made while muted plays audibly. Take a saved mute key with a fresh camera: PlayBg today sets the clip, volume 0.3, and plays it. Second, on the same camera after SetSoundBGMute(false), the source is disabled. Play on a disabled source does nothing, so the clip is assigned but silent, which looks right. But SetSoundBGMute(true) only flips enabled back on, so nothing restarts unless the component happens to play on awake. Unmuting mid-track has the same problem: disabling the source stops it, and re-enabling does not reliably bring it back.

I want PlayBg to obey the stored mute in the same way PlayLoginBg does. When muted, it should still assign the clip and volume, so the track is ready. Then it should stop the source, disable it, and return without playing. When not muted, it should make sure the source is enabled and play. Forcing enabled = true there is deliberate: the stored setting is the single source of truth, and a camera that arrives disabled while unmuted should not silently swallow the track.

For unmute to resume correctly, the manager has to remember whether a track is being held back by the mute. One instance field does that: PlayBg sets it when it withholds playback, and SetSoundBGMute(false) sets it when the source was actually playing at the moment of muting. I check isPlaying before disabling, because disabling stops the source. SetSoundBGMute(true) then enables the source and, if the flag is set and a clip is assigned and not already playing, calls Play, then clears the flag. StopBG clears the flag too, so an explicit stop followed by mute and unmute does not revive music the game meant to end.

I considered simply calling Play on every unmute whenever a clip is assigned. That would restart music after StopBG, because StopBG leaves the clip in place. It would also restart a track that had finished and does not loop. I also considered clearing the clip in StopBG instead of keeping a flag. That changes what StopBG leaves behind on the camera for anything that reads the clip afterwards, so the flag is the narrower fix.

Several edge cases need care. Muting twice must not lose the held state: the second call sees a disabled, non-playing source and leaves the flag as it is, because the mute path only ever sets it. If the scene changes while muted and the new scene calls PlayBG, PlayBg sets the flag again for the new camera, which is correct. If the new scene does not call PlayBG, unmute may start whatever clip the new camera already holds. That is probably what that component would have done on its own anyway. The comment in SetSoundBGMute that names only PlayLoginBg as a reader of the key becomes incomplete, so I will extend it. The login source on loadScene is left alone: PlayLoginBg already honours the key.

A test should pin down the fixed behaviour. Under a stored mute, PlayBG("bgm") on a camera whose source starts enabled leaves the source disabled, with the clip assigned and isPlaying false. A following SetSoundBGMute(true) leaves it enabled and playing. A second case should check that StopBG, then SetSoundBGMute(false), then SetSoundBGMute(true) leaves the source enabled but not playing. The existing mute/unmute calls still set and delete the key and toggle enabled as before, so assertions on those stay valid.

@@ -75,12 +75,29 @@
 		CoroutineManager.ins.StartLoader(LoadAssets(fileName, PlayBg));
 	}
 
+	/// <summary>
+	/// True while the camera's background track is held back only by the stored mute, so that
+	/// SetSoundBGMute(true) knows to start it again; StopBG clears it.
+	/// </summary>
+	private bool bgHeldByMute = false;
+
 	private void PlayBg(AudioClip clip)
 	{
 		// Expects an AudioSource already on the main camera; loop is left as the component has it.
 		AudioSource source = Camera.main.gameObject.GetComponent<AudioSource>();
 		source.clip = clip;
 		source.volume = bgVolume;
+		// A stored mute keeps the new track assigned but silent, even on a camera whose source is
+		// still enabled, so unmuting later can start it.
+		if (PlayerPrefs.HasKey(SoundBGMute))
+		{
+			source.Stop();
+			source.enabled = false;
+			bgHeldByMute = true;
+			return;
+		}
+		bgHeldByMute = false;
+		source.enabled = true;
 		source.Play();
 		MyDebug.Log("AudioManager::Play()");
 	}
@@ -126,6 +143,8 @@
 	{
 		AudioSource source = Camera.main.gameObject.GetComponent<AudioSource>();
 		source.Stop();
+		// An explicit stop is not undone by a later unmute.
+		bgHeldByMute = false;
 		MyDebug.Log("Stop bm_PlayClipkground music");
 	}
 
@@ -145,7 +164,7 @@
 	public void SetSoundBGMute(bool val)
 	{
 		// A true val turns background music on; the mute key's presence, not its value, marks
-		// muted, and PlayLoginBg reads that.
+		// muted, and PlayBg and PlayLoginBg read that.
 		AudioSource audio = Camera.main.gameObject.GetComponent<AudioSource>();
 		if (val)
 		{
@@ -154,12 +173,23 @@
 				PlayerPrefs.DeleteKey(SoundBGMute);
 			}
 			audio.enabled = true;
+			// Resumes a track that the mute held back; one stopped through StopBG stays stopped.
+			if (bgHeldByMute && audio.clip != null && !audio.isPlaying)
+			{
+				audio.Play();
+			}
+			bgHeldByMute = false;
 		}
 		else
 		{
 			if (!PlayerPrefs.HasKey(SoundBGMute))
 			{
 				PlayerPrefs.SetString(SoundBGMute, "true");
+			}
+			// Checked before disabling, since disabling the source stops it.
+			if (audio.enabled && audio.isPlaying)
+			{
+				bgHeldByMute = true;
 			}
 			audio.enabled = false;
 		}
